The mission table accepts any pair of BeginTime and EndTime values, so a mission that ends before it starts sits in the set looking like any other row. Callers have no way to ask the data set which missions are affected. Add an on-demand check that flags such rows through the usual DataSet error information on EndTime and tells the caller how many there are. Missions with a missing time, or with equal times, are not faults. Repeating the check after a correction must clear its own flag. Assigning and storing values must work exactly as it does today.

The time columns are plain DateTime columns, added with a name and a type and nothing more. The comment above them says outright that nothing requires EndTime to fall after BeginTime, and the header comment repeats that the time range goes unchecked. A mission with its two times swapped is therefore a perfectly valid row as far as this class is concerned, and the mistake only shows up wherever somebody later computes a duration or filters by date.

Take a row with BeginTime 2024-03-10 and EndTime 2024-03-01. Today both assignments succeed, the row carries no error, and the set has nothing to say about it. What I want is for one call to return 1 for a set holding just that row and to leave an error on its EndTime column. A row running from 2024-03-01 to 2024-03-10 should give 0 and stay unmarked.

The most obvious alternative is to reject the bad pair on assignment, through a change handler on the table. I decide against it. It would make code that fills rows today start throwing, and it would be sensitive to the order in which the two columns are set while an existing row is being moved to a new period. A computed column holding the verdict is no better: the table is documented as having 13 columns with fixed ordinals, and the set is serializable, so an extra column changes the shape that other code and saved data may rest on. An explicit method, MarkReversedTimeRanges, costs existing callers nothing until they call it.

For reporting I use the column errors that DataRow already has instead of inventing a result type. After the call, HasErrors on the set and GetErrors on the table lead straight to the affected rows, and a bound grid can show the mark beside the cell. The return value is the count, which is enough for a caller that only wants to decide whether to go on saving. I put the mark on EndTime alone, because marking both columns would describe one fault twice.

Missing values need a deliberate answer. Both columns start as DBNull in a new row, and a mission with no end yet is probably an ordinary state, so a row with either time absent has no range to judge and is left alone. The comparison is strict as well: a mission with BeginTime and EndTime both at 2024-03-10 is not counted, since date-only entry makes a one-day mission look exactly like that. That comparison goes in a small private helper, IsTimeRangeReversed, so the null handling sits next to it and the loop stays readable.

Deleted rows stay in the Rows collection until changes are accepted, and reading their current values throws. The loop has to skip them before it touches either time. A row on its way out also has no business being reported as needing correction.

Running the check a second time matters as much as the first. If the user moves EndTime from 2024-03-01 to 2024-03-12, the old mark has to go, otherwise the set keeps claiming errors it no longer has. But other code may have put its own message on EndTime, and wiping that would be wrong. So I clear the column error only when its text equals the one this check writes, which is why the text becomes the constant TIMERANGE_ERROR beside the column names. The reverse case is less polite: if the range is reversed, this check's message replaces whatever was on EndTime, because a column holds a single error text. I accept that.

The method looks the table up by SMISSION_TABLE when it is called instead of keeping a reference from the building code. The header notes that the serialization constructor relies on the base class to restore the table, so a field set while building would be empty on a deserialized instance. Two comments also stop being accurate: the header's closing sentence and the one above the time columns. Both should still say that assignment accepts a reversed range, and now point to the check.

Tests should pin down the reversed row, the ordered row, equal times, and each time missing in turn, with the expected count and the EndTime error for each. Beyond those, I want one deleted row in the set to prove the call does not throw, a corrected row checked again to prove the mark disappears, and a foreign message on EndTime of a well-ordered row to prove it survives. A check on a set that has been through serialization would confirm the lookup by name.

@@ -2,8 +2,8 @@
  * Defines a serializable DataSet with one table of 13 columns named by public constants. Amount
  * and TotalAmount are Int32, BeginTime, EndTime and CreateTime are DateTime, and the rest are
  * strings. The default constructor builds the table, while the serialization constructor depends
- * on the base class to restore it. Nothing here derives TotalAmount from Amount or checks the time
- * range.
+ * on the base class to restore it. Nothing here derives TotalAmount from Amount. The time range is
+ * not checked on assignment; MarkReversedTimeRanges flags missions that end before they begin.
  */
 #region Using directives
 
@@ -34,6 +34,9 @@
         public const string CREATETIME_FIELD = "CreateTime";
         public const string MEMO_FIELD = "Memo";
 
+        // Column error text that MarkReversedTimeRanges puts on EndTime.
+        public const string TIMERANGE_ERROR = "EndTime is earlier than BeginTime.";
+
         #region " Constructors "
 		
         /// <summary>
@@ -50,6 +53,38 @@
         
         #endregion
         
+        #region " Public Methods "
+
+        /// <summary>
+        /// Sets a column error on EndTime for every mission that ends before it begins, and returns
+        /// the number of such missions. An error set by an earlier call is cleared once the times
+        /// are in order. The stored values are not changed.
+        /// </summary>
+        public int MarkReversedTimeRanges()
+        {
+            int reversedCount = 0;
+            foreach (DataRow row in Tables[SMISSION_TABLE].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (IsTimeRangeReversed(row))
+                {
+                    row.SetColumnError(ENDTIME_FIELD, TIMERANGE_ERROR);
+                    reversedCount++;
+                }
+                else if (row.GetColumnError(ENDTIME_FIELD) == TIMERANGE_ERROR)
+                {
+                    row.SetColumnError(ENDTIME_FIELD, string.Empty);
+                }
+            }
+            return reversedCount;
+        }
+
+        #endregion
+
 		#region " Private Methods "
 		
         private void BuildDataTables() 
@@ -63,8 +98,8 @@
             // Amount and TotalAmount accept values convertible to Int32, up to 2,147,483,647. Text
             // that does not parse as an integer throws on assignment.
             sMissionTableColumns.Add(AMOUNT_FIELD, typeof(int));
-            // Nothing here requires EndTime to fall after BeginTime; both columns start as DBNull
-            // in a new row.
+            // Both columns start as DBNull in a new row. An EndTime before BeginTime is accepted on
+            // assignment; MarkReversedTimeRanges finds such rows.
             sMissionTableColumns.Add(BEGINTIME_FIELD, typeof(System.DateTime));
             sMissionTableColumns.Add(ENDTIME_FIELD, typeof(System.DateTime));
             sMissionTableColumns.Add(TOTALAMOUNT_FIELD, typeof(int));
@@ -75,6 +110,16 @@
             sMissionTableColumns.Add(MEMO_FIELD, typeof(string));
             // Ordinals in call order: Amount 4, BeginTime 5, EndTime 6, TotalAmount 7, Memo 12.
             Tables.Add(SMission);
+        }
+
+        // A row with either time missing has no range to judge, and equal times are allowed.
+        private static bool IsTimeRangeReversed(DataRow row)
+        {
+            if (row.IsNull(BEGINTIME_FIELD) || row.IsNull(ENDTIME_FIELD))
+            {
+                return false;
+            }
+            return (DateTime)row[ENDTIME_FIELD] < (DateTime)row[BEGINTIME_FIELD];
         }       
         #endregion
     }
